Toolbar buttons that are bound to a script by method name only work when the handler is a public instance method returning void and taking exactly one object parameter. A parameterless handler, a coroutine handler returning IEnumerator, or any other member that happens to share the name makes reading the click action throw, so the menu breaks instead of the button being ignored. Name-bound buttons should also accept parameterless handlers and coroutine handlers, which should run as coroutines on the script. A name that matches no usable handler should fall back to the directly assigned action, as a missing name already does.

Today the onClickAction getter decides between two sources. If _script is null, or if _script.GetType().GetMember(_method) returns an empty array, it hands back _onClickAction. Otherwise it calls Delegate.CreateDelegate(typeof(System.Action<object>), _script, _method) and casts the result. The check and the binding ask different questions. GetMember only asks whether the type has any member with that name: field, property, event, or method of any signature, static or instance, public. CreateDelegate then needs an instance method whose signature fits Action<object> exactly, which means a void return and one object parameter. Whenever the first test passes and the second cannot be met, the getter throws an ArgumentException at the moment the toolbar reads the action.

That gap is easy to hit in a Unity project. Button handlers are very often written as void OnClickClose() with no parameter. Handlers that open a popup and wait for it are naturally written as IEnumerator methods meant for StartCoroutine. Neither fits Action<object>. A script may also have a field or property whose name collides with the configured _method. In each of these cases the current code finds a member, goes on to bind, and fails. The other half of the logic shows what the file wants when no handler exists: it quietly falls back to _onClickAction. So a throw here is inconsistent with the file's own intent.

The fix belongs in how a name is turned into a handler, so I keep the public surface as it is. _script, _method, the onClickAction property and its setter keep their names and meanings. The getter still produces a fresh delegate on every read when a script handler is found, so the comment about two reads giving distinct instances stays true. What changes is the rule for "usable handler". The getter asks a private helper to build the script action. If the helper returns null, the getter returns _onClickAction.

Resolution walks the type hierarchy from the script's own class upward and stops before MonoBehaviour. I use instance methods of any visibility, declared on each level (DeclaredOnly, so each method is looked at once). Private handlers on a game script are common in Unity. Stopping at MonoBehaviour keeps engine methods from being picked up by accident. I don't think that loses anything that works today. On those base classes, a public instance method returning void with a single object parameter is probably absent, and that is the only shape that binds now. Static methods are left out. They could never bind through the instance overload of CreateDelegate, so today they only ever threw.

Among the candidates, an instance method with exactly one object parameter wins at any level of the hierarchy. Failing that, the first parameterless method with the name is used. Generic method definitions are skipped because they cannot be invoked without type arguments. Preferring the object-taking method keeps every binding that works today pointing at the same method, even when the script also has a parameterless overload of the same name.

Once a method is chosen, there are three ways to build the action. If it returns IEnumerator, or a generic enumerator, which is assignable to IEnumerator, the action invokes it through reflection, passing the parameter only when the method takes one, and hands the resulting routine to _script.StartCoroutine. Calling an iterator method only creates the routine without running its body, so starting it on the owning script is the only way such a handler does anything. StartCoroutine is a MonoBehaviour member in UnityEngine, which the file already imports. If the method is void and takes the object parameter, I keep using Delegate.CreateDelegate, now the overload that takes the MethodInfo. That gives today's working bindings the same direct delegate as before, with no reflection per click and no change in how a handler's exception surfaces. Every other chosen method is called through a small wrapper delegate that uses MethodInfo.Invoke and ignores any return value.

I considered keeping GetMember and catching the ArgumentException from CreateDelegate. That would stop the crash, but parameterless and coroutine handlers would still be silently dropped, and control flow would be built on exceptions thrown during every read of the property. Resolving methods explicitly answers the real question, which is whether a callable handler exists, in one place.

There are a few edge cases. With _script null the result is unchanged: _onClickAction. A destroyed MonoBehaviour still compares equal to null through Unity's operator, and I keep using ==. Today a non-null _script with a null _method makes GetMember throw an ArgumentNullException. The new helper treats a null name as "no handler" and falls back, which matches the no-member path. The name comparison stays exact and case-sensitive, like both calls today. Surrounding whitespace is therefore still not trimmed on read, and Clone remains the place that trims. Delegates built from a wrapper wrap any exception thrown by the handler in a TargetInvocationException. That applies only to handler shapes that could not be bound at all before.

Take a script with void OnClickClose() and _method set to "OnClickClose". Today GetMember returns one member, CreateDelegate finds no method matching Action<object>, and the read throws. Under the new rules the parameterless method is chosen, and invoking the action with any argument, say "param", calls OnClickClose once and ignores the argument. A second example is a script with IEnumerator OnClickShop(object param). Today that read throws as well, because of the return type. With the new code the action invokes OnClickShop("param") and starts the returned routine on the script. If the name instead matches only a field on the script, today's read throws, and the new read returns whatever _onClickAction holds.

Clone needs no code change. It still trims _method on both instances and reads this.onClickAction before assigning it. The setter then clears cloneInfo._script, so the clone keeps a fixed action bound to the original script. Its comment about the script-built delegate being taken first remains accurate. Calling the clone's action with "param" on a script whose OnClickButton(object) records the argument still records "param" on the original script, because that shape takes the same CreateDelegate path as before. Whitespace around the name is trimmed before the read, as it is today.

Apart from the getter body and its comment, a few other things change. The file needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and System.Collections for IEnumerator. A documentation comment on _method should spell out which signatures are accepted, since that is the contract whoever sets up a toolbar has to follow. A single constant holds the binding flags so the search rule is stated once.

A test should pin down several things. A void(object) handler is still bound and receives the argument. A parameterless handler is called when the action runs. When both overloads exist, the object one wins. A private handler on a base class is found. A field-only name falls back to _onClickAction instead of throwing. For the coroutine case, an edit-mode test can at least check that reading the action does not throw and that invoking it runs the method up to its first yield.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Reflection;
 
 public class ToolbarGaugeInfo : ToolbarExtraInfo
 {
@@ -69,15 +71,22 @@
 	public	SummonStone.Info	_stoneInfo;				// 모드 전환시 돌 정보
 
 	public	MonoBehaviour	_script;					// 버튼 이벤트 처리 스크립트(이 값이 null이 아니면 onClickAction 속성을 통해서 호출시에 _method를 통해 액션 함수를 만듬)
+	/// <summary>
+	/// Name of the click handler on _script. An instance method of any visibility, declared on the script's class or a
+	/// base class below MonoBehaviour, is used when it takes one object parameter (preferred) or no parameter; if it
+	/// returns IEnumerator the routine is started on _script. Any other member of that name is ignored.
+	/// </summary>
 	public	string			_method;					// 메소드 이름
+	const	BindingFlags	HANDLER_BINDING_FLAGS	= BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	System.Action<object>	_onClickAction;				// 버튼 클릭시 호출할 액션(스크립트가 지정 되면 null)
 	public	System.Action<object>	onClickAction		// onClickAction 속성①: 버튼 클릭시 호출할 액션, onClickAction 속성②: 버튼 클릭시 호출할 액션을 생성할 대상 스크립트와 함수 이름
 	{
 		get	{
-			// Uses _onClickAction when _script is null or its type has no member named _method;
+			// Uses _onClickAction when _script is null or has no usable handler named _method;
 			// otherwise builds a new Action<object> bound to _script on every read, so two reads
 			// give distinct delegate instances.
-			return	(_script == null || _script.GetType().GetMember(_method).Length == 0) ? _onClickAction : Delegate.CreateDelegate(typeof(System.Action<object>), _script, _method) as System.Action<object>;
+			System.Action<object>	scriptAction	= CreateScriptAction();
+			return	(scriptAction == null) ? _onClickAction : scriptAction;
 		}
 		set	{
 			// Assigning an action drops any script binding, so a later read returns exactly this
@@ -88,6 +97,38 @@
 	}
 
 	public	ToolbarExtraInfo	_extraInfo;				// 툴바 타입에 따른 특정 정보
+
+	/** _script에서 _method 이름의 핸들러를 찾아 클릭 액션을 만듬(쓸 수 있는 핸들러가 없으면 null) */
+	System.Action<object>	CreateScriptAction()
+	{
+		if (_script == null || _method == null)
+			return	null;
+
+		MethodInfo	handler	= FindHandlerMethod(_script.GetType(), _method);
+		if (handler == null)
+			return	null;
+
+		MonoBehaviour	script		= _script;
+		bool			hasParam	= (handler.GetParameters().Length == 1);
+
+		// 코루틴 핸들러는 스크립트에서 코루틴으로 실행
+		if (typeof(IEnumerator).IsAssignableFrom(handler.ReturnType)) {
+			return	delegate(object param) {
+				IEnumerator	routine	= handler.Invoke(script, hasParam ? new object[] { param } : null) as IEnumerator;
+				if (routine != null)
+					script.StartCoroutine(routine);
+			};
+		}
+
+		// void(object) 핸들러는 직접 델리게이트로 연결
+		if (hasParam && handler.ReturnType == typeof(void))
+			return	Delegate.CreateDelegate(typeof(System.Action<object>), script, handler) as System.Action<object>;
+
+		// 인자 없는 핸들러나 반환값이 있는 핸들러는 반환값을 무시하고 호출
+		return	delegate(object param) {
+			handler.Invoke(script, hasParam ? new object[] { param } : null);
+		};
+	}
 
 	public	ToolbarInfo	Clone()
 	{
@@ -113,6 +154,27 @@
 
 		return	cloneInfo;
 	}
+
+	/** 클래스 계층을 따라 올라가며 핸들러로 쓸 메소드를 찾음(object 인자 1개짜리 우선, 없으면 인자 없는 메소드) */
+	static MethodInfo	FindHandlerMethod(Type type, string methodName)
+	{
+		MethodInfo	parameterless	= null;
+
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+			foreach (MethodInfo method in type.GetMethods(HANDLER_BINDING_FLAGS)) {
+				if (method.Name != methodName || method.IsGenericMethodDefinition)
+					continue;
+
+				ParameterInfo[]	parameters	= method.GetParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(object))
+					return	method;
+				if (parameters.Length == 0 && parameterless == null)
+					parameterless	= method;
+			}
+		}
+
+		return	parameterless;
+	}
 }
 
 
